Running a tool through the public Execute overload builds a wrong path in several ordinary cases. On a platform with no executable extension the file name gets a stray trailing dot. An empty folder turns the path into one that starts at the filesystem root. A folder that already ends with a separator gets the separator twice. A name that already carries the extension gets it a second time. Each of these means a tool that exists is not found or is looked up in the wrong place. The path should be correct in all of these cases, and the usual case should be unchanged.

The public Execute overload sets FileName to root + Os.Separator + name + "." + Os.Executable and returns whatever ExecuteAndWait gives back. That is a plain concatenation of four parts with a literal dot between name and extension. It works only when every part is well formed: a non-empty folder with no trailing separator, a bare name, and a non-empty extension. Any other input produces a path nobody meant. The header comment and the summary describe only that one happy shape.

The most serious case is the extension. The file clearly aims to run on more than one platform, since it asks Os for both the separator and the extension. On Unix-like systems the executable extension is probably empty. With an empty extension the concatenation still adds the dot, so root "bin" and name "tool" become "bin/tool." instead of "bin/tool", and the process start fails because that file does not exist. If Os.Executable is ever null, string concatenation treats it as empty and the result is the same.

The folder has two problems. An empty root produces a path made of the separator and then the name, for example "\tool.exe" or "/tool.". That is rooted at the top of the drive or filesystem, not the current directory and not a PATH lookup. A root that already ends with the separator, such as "bin\", gives "bin\\tool.exe". Windows usually tolerates that, but it is still not the intended path, and it is easy to avoid. Finally, a caller passing "tool.exe" as the name gets "bin\tool.exe.exe".

The obvious alternative is Path.Combine plus Path.ChangeExtension from System.IO. I prefer to keep using Os.Separator, because the file deliberately routes the separator through Os rather than the runtime. Path.Combine would quietly switch to Path.DirectorySeparatorChar. ChangeExtension would also be wrong for names that contain dots but no extension, such as "tool.v2". It would cut off ".v2" instead of appending ".exe". A small private helper that applies exactly the four rules is clearer and keeps the existing inputs.

The rules are these. If root is null or empty, the path is just the name, so the operating system resolves it the usual way. If root ends with the separator, the name is appended directly, and otherwise the separator goes in between. If the extension is null or empty, nothing more is appended, and no dot is added. Otherwise ".extension" is appended only when the path does not already end with it, compared case-insensitively, because extensions on Windows are case-insensitive and on other platforms the extension is probably empty anyway.

I do not know for certain whether Os.Separator and Os.Executable are strings or chars. The current code only concatenates them, which works for both. To stay safe I turn them into strings with Convert.ToString. That gives the same text for a string, leaves a null string null, which IsNullOrEmpty then handles, and turns a char into a one-character string. The helper therefore compiles whatever those members turn out to be. Convert lives in System, which the file already imports, so no new using is needed.

Examples with separator "\" and extension "exe". For root "bin" and name "tool", the present lines give "bin\tool.exe" and the new lines give the same. Root "bin\" now gives "bin\tool.exe" instead of "bin\\tool.exe". Root "" now gives "tool.exe" instead of "\tool.exe". Name "tool.EXE" now stays "bin\tool.EXE" instead of becoming "bin\tool.EXE.exe". With separator "/" and an empty extension, "bin" plus "tool" becomes "bin/tool" where it used to be "bin/tool.".

The signature and return value of the public Execute do not change. It still builds a BackgroundProcess with the same Arguments and calls ExecuteAndWait. Only FileName is computed differently, and for the normal case it is the very same string. The private overload takes a full command and builds no path, so it stays as it is. The header comment and the XML summary both describe how the path is built, so both need rewording to state the new rules instead of the bare concatenation.

Some edge cases I leave alone on purpose. A name that itself starts with the separator is not specially handled. Nothing calls it that way as far as I can tell, and changing it would be guesswork. Whitespace in root or name is not trimmed either. A null name stays null when root is empty, so BackgroundProcess sees the same kind of bad input as before rather than a new exception from the helper. A non-null name with a non-empty extension always gets a usable suffix check.

A test should pin down the helper's results through the public overload, or directly if it is made reachable. It should cover a normal root and name, a root with a trailing separator, an empty root, a name that already has the extension in different letter case, and an empty extension. That last one probably needs a platform where Os.Executable is empty, or it stays a case reasoned about rather than run. A dotted name without an extension, like "tool.v2", should still get ".exe" appended.

@@ -1,8 +1,11 @@
 /*
  * Runs external executables and returns their exit code. The public overload builds the executable
  * path from a folder, a name, the platform separator and the executable extension, then waits for
- * the process to finish. The private overload hides the window and redirects either standard error
- * or standard output. It drains that stream line by line, waits for exit, and returns the exit
+ * the process to finish. An empty folder is left out, the separator is not doubled when the folder
+ * already ends with it, and the extension (with its dot) is appended only when the platform has one
+ * and the name does not already end with it. The private overload hides the window and redirects
+ * either standard error or standard output. It drains that stream line by line, waits for exit,
+ * and returns the exit
  * code. It returns -1 when the process does not start and -2 when anything throws.
  */
 using System;
@@ -14,6 +17,9 @@
         /// <summary>
         /// Example: root "bin" and name "tool" become bin, the separator, tool, a dot and the
         /// platform extension; the result is whatever ExecuteAndWait returns.
+        /// An empty root leaves just the name, a root ending with the separator is not given a
+        /// second one, no dot is added when the platform extension is empty, and a name that
+        /// already ends with the extension keeps it once.
         /// </summary>
         public static int Execute(string root, string name, string arguments) {
             return
@@ -22,7 +28,7 @@
                             StartInfo =
                                 {
                                     Arguments = arguments,
-                                    FileName = root + Os.Separator + name + "." + Os.Executable
+                                    FileName = ExecutablePath(root, name)
                                 }
                         }.ExecuteAndWait();
         }
@@ -87,5 +93,32 @@
             // start.
             return -2;
         }
+
+        /// <summary>
+        /// Joins root and name with the platform separator and appends the platform extension,
+        /// skipping the parts that would otherwise produce a wrong path.
+        /// </summary>
+        private static string ExecutablePath(string root, string name) {
+            string path = name;
+
+            if (!string.IsNullOrEmpty(root)) {
+                string separator = Convert.ToString(Os.Separator);
+                path = root.EndsWith(separator, StringComparison.Ordinal)
+                           ? root + name
+                           : root + separator + name;
+            }
+
+            string extension = Convert.ToString(Os.Executable);
+            if (path == null || string.IsNullOrEmpty(extension)) {
+                return path;
+            }
+
+            string suffix = "." + extension;
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                return path;
+            }
+
+            return path + suffix;
+        }
     }
 }
